Several tests here work out row ids by arithmetic, such as `m1 + 1`, `parent + 1` and `root + 2`, instead of reading back the rows they inserted. Identity columns do not promise consecutive values. A gap or another writer in between makes these tests fail for the wrong reason. Worse, the comma-list delete could remove a row that belongs to someone else.

The tests should find each inserted row's actual id and check the rows they mean. The delete test should also confirm exactly which manager rows go and which one stays. The header comment should describe the new approach.

The file's header comment openly says that several assertions rely on rows inserted by one statement, or by back-to-back calls, getting consecutive ids. That is the weakness I want to remove. SQL Server identity values are only guaranteed to increase. Gaps appear after rollbacks, after a server restart that drops the identity cache, and whenever another connection inserts into the same table between two of our statements. None of these tests controls any of that.

In ExecSqlDsAndTheThreeDeletes, the four manager rows go in with one multi-row insert, and only m1's id is read back. The comma-list delete then passes `(m1 + 1) + "," + (m1 + 2)`. The comment even spells out the worked case: with m1 = 10 it removes 11 and 12, the m2 and m3 rows.

Suppose the rows land on 10, 11, 13 and 14. The present code still deletes 11 and 12. The m3 row at 13 survives, the like count comes out as 2 instead of 1, and the test fails even though YX_Del is fine. If 12 happens to be another test's manager row, it is deleted silently, and that other test fails for a reason nobody can trace back here. The second case worries me more, because the damage lands somewhere else.

The fix is to stop computing ids and read each one back by its user name. Every manager row carries a unique name built from the TestSite.Unique prefix. A lookup on YX_User is exact, and it is the same query the test already runs inline for m1.

I will pull that query into a small private helper next to Count, so all four ids are fetched the same way. Like Count, the helper pastes its argument into the SQL. Its doc comment says so, since the file already follows that convention.

With m2 and m3 known, the comma-list delete passes exactly those two ids. In the gap example above that is "11,13", and the m4 row at 14 is the only prefixed row left.

While rewriting this test I also want it to say more than a single like-count can. After the int delete, I add a check that three prefixed rows remain, which confirms that the int form removed only m1. After the comma delete, I check three things: neither listed id still exists, exactly one prefixed row remains, and that row is the m4 row under its own id. The old like-count of 1 stays as it was. The new checks only pin down which row survived, so nothing is loosened.

The whole-table delete of yx_paipai confirms with a 1=1 count of zero. That check cannot tell an empty table from a delete that did nothing. I add a count of at least two just before the delete, so the zero afterwards means rows really went. I use "at least" rather than an exact number because the table is not prefixed and may hold rows from elsewhere.

ParentPathGivesTheSubclassesOfAClass has the same problem twice. After inserting the 电视 subclass, the test expects `(parent + 1).ToString()` from YX_ParentPath. If the parent is 5 and an identity jump puts the subclass at 1005, the present assertion wants "6" while the method correctly returns "1005". TestSite.LastId already reads back the parent's id, so calling it again right after the subclass insert gives the real child id.

All three product-class assertions then compare against that child's id: the query for the parent, the query for the child itself, and the query after the 冰箱 row. The worked-case comment says "the result must stay 6". I reword it to say the result must stay the id of 电视, since the number 6 only held under the consecutive-id assumption.

The 冰箱 row is different and stays as it is. Its parent id, `parent * 10`, is a deliberate value and not a guess about what the database assigns. The point is a path like 0,50 next to a class 5, which checks that the method does not do a plain substring match. No row with id parent * 10 needs to exist for that, so the arithmetic is legitimate there.

The news classes chain three rows through Add_NewsClass: root, then a class under root, then one under that. The present code passes `root + 1` as the second parent and expects `root + 2` from YX_ParentPath. I read LastId after each Add_NewsClass call, and the chain passes and expects those real ids. The comment explaining the chain is reworded to match.

I considered also asserting that the leaf news class returns itself, by analogy with the product-class leaf. Add_NewsClass probably fills YX_Child and YX_ParentPath its own way, though, and I would be asserting behaviour this file does not establish. I leave it out.

I also considered fetching the product-class ids by name instead of LastId. The names 家电 and 电视 are not unique across runs, so a name lookup could match an older row. LastId right after each insert is the reliable choice, and the file already uses it.

Nothing else changes. MemberChecks already works by name and prefix. DeletingAdministratorOneIsRefused uses the fixed id 1, which is the point of that test. The exception test and the site settings test involve no ids.

Finally, the header sentence about consecutive ids becomes false, so it becomes a statement that ids are read back by name or with TestSite.LastId after each insert. A reader should then be able to trust that no assertion in this file depends on how the identity column counts.

@@ -2,8 +2,8 @@
  * Checks SolsaLio_DB's statement execution, deletes, site settings, class-tree lookups and member
  * checks against the test database through TestSite helpers. Each test inserts its own rows,
  * mostly under a TestSite.Unique prefix, so that like-patterns and counts only see those rows.
- * Several assertions rely on rows inserted by one statement, or by back-to-back calls, getting
- * consecutive ids.
+ * Ids are read back by name, or with TestSite.LastId right after each insert, so no assertion
+ * assumes that rows inserted by one statement, or by back-to-back calls, get consecutive ids.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +26,15 @@
             return Convert.ToInt32(TestSite.Scalar("select count(*) from " + table + " where " + where));
         }
 
+        /// <summary>
+        /// The id of the YX_Manage row with the given user name. The name is pasted into the SQL
+        /// as given, like Count's arguments.
+        /// </summary>
+        private static int ManageId(string user)
+        {
+            return Convert.ToInt32(TestSite.Scalar("select YX_ID from YX_Manage where YX_User='" + user + "'"));
+        }
+
         [Fact]
         public void ExecSqlDsAndTheThreeDeletes()
         {
@@ -33,15 +42,24 @@
             SolsaLio_DB db = new SolsaLio_DB();
             db.YX_ExecSql("insert into YX_Manage (YX_User, YX_Pwd) values ('" + m + "1', 'p'), ('" + m + "2', 'p'), ('" + m + "3', 'p'), ('" + m + "4', 'p')");
             Assert.Equal(4, db.Db_ds("select * from YX_Manage where YX_User like '" + m + "%'", "m").Tables["m"].Rows.Count);
-            int m1 = Convert.ToInt32(TestSite.Scalar("select YX_ID from YX_Manage where YX_User='" + m + "1'"));
-            // With an int, only that one id is deleted.
+            int m1 = ManageId(m + "1");
+            int m2 = ManageId(m + "2");
+            int m3 = ManageId(m + "3");
+            int m4 = ManageId(m + "4");
+            // With an int, only that one id is deleted, so the other three rows still match.
             db.YX_Del("YX_Manage", m1);
             Assert.Equal(0, Count("YX_Manage", "YX_ID=" + m1));
-            // A comma-separated id string deletes each listed id. With m1 = 10 this removes 11 and
-            // 12, the m2 and m3 rows, so only the m4 row still matches the prefix.
-            db.YX_Del("YX_Manage", (m1 + 1) + "," + (m1 + 2));
+            Assert.Equal(3, Count("YX_Manage", "YX_User like '" + m + "%'"));
+            // A comma-separated id string deletes each listed id. The m2 and m3 ids are read back
+            // by name, so wherever the rows landed, only those two go and the m4 row stays.
+            db.YX_Del("YX_Manage", m2 + "," + m3);
+            Assert.Equal(0, Count("YX_Manage", "YX_ID in (" + m2 + "," + m3 + ")"));
             Assert.Equal(1, Count("YX_Manage", "YX_User like '" + m + "%'"));
+            Assert.Equal(1, Count("YX_Manage", "YX_ID=" + m4 + " and YX_User='" + m + "4'"));
             TestSite.Exec("insert into yx_paipai (yx_proid, yx_reusercj) values (1, 1), (2, 2)");
+            // The table holds at least the two rows just inserted, so the zero below means rows
+            // really went.
+            Assert.True(Count("yx_paipai", "1=1") >= 2);
             // Given just a table name, YX_Del empties the whole table, which the 1=1 count
             // confirms.
             db.YX_Del("yx_paipai");
@@ -83,22 +101,25 @@
             TestSite.Exec("insert into YX_ProductClass (YX_ClassName, YX_ParentPath, YX_Child) values (N'家电', '0', 1)");
             int parent = TestSite.LastId("YX_ProductClass");
             TestSite.Exec("insert into YX_ProductClass (YX_ClassName, YX_ParentID, YX_ParentPath) values (N'电视', " + parent + ", '0," + parent + "')");
-            Assert.Equal((parent + 1).ToString(), SolsaLio_DB.YX_ParentPath(parent, "YX_ProductClass"));
-            Assert.Equal((parent + 1).ToString(), SolsaLio_DB.YX_ParentPath(parent + 1, "YX_ProductClass"));
+            int child = TestSite.LastId("YX_ProductClass");
+            Assert.Equal(child.ToString(), SolsaLio_DB.YX_ParentPath(parent, "YX_ProductClass"));
+            Assert.Equal(child.ToString(), SolsaLio_DB.YX_ParentPath(child, "YX_ProductClass"));
             // A subclass of the class whose id is the parent's followed by 0 is not the parent's.
             TestSite.Exec("insert into YX_ProductClass (YX_ClassName, YX_ParentID, YX_ParentPath) values (N'冰箱', " + parent * 10 + ", '0," + parent * 10 + "')");
             // Worked case: with parent 5, the new class hangs under 50 with path 0,50. The result
-            // must stay 6, so a path containing 50 must not count as containing 5.
-            Assert.Equal((parent + 1).ToString(), SolsaLio_DB.YX_ParentPath(parent, "YX_ProductClass"));
+            // must stay the id of 电视, so a path containing 50 must not count as containing 5.
+            Assert.Equal(child.ToString(), SolsaLio_DB.YX_ParentPath(parent, "YX_ProductClass"));
 
             DrabeTraNews_List news = new DrabeTraNews_List();
             news.Add_NewsClass(0, "新闻", "", "", 1);
             int root = TestSite.LastId("YX_NewsClass");
             news.Add_NewsClass(root, "国内", "", "", 1);
-            news.Add_NewsClass(root + 1, "北京", "", "", 1);
-            // The news classes chain root, root+1 under root and root+2 under root+1, so asking
-            // for root+1 gives only root+2.
-            Assert.Equal((root + 2).ToString(), SolsaLio_DB.YX_ParentPath(root + 1, "YX_NewsClass"));
+            int domestic = TestSite.LastId("YX_NewsClass");
+            news.Add_NewsClass(domestic, "北京", "", "", 1);
+            int city = TestSite.LastId("YX_NewsClass");
+            // The news classes chain domestic under root and city under domestic, each id read
+            // back after its own insert, so asking for domestic gives only city.
+            Assert.Equal(city.ToString(), SolsaLio_DB.YX_ParentPath(domestic, "YX_NewsClass"));
         }
 
         [Fact]
